Traffic density and variety can't be tuned in the editor. Whether a spawn request at a traffic point produces a car is fixed in code, letting about 89 of every 100 requests through. Every car prefab is equally likely. So designers cannot make a road quieter, or make buses rarer than taxis, without editing the script. Both should be inspector settings on the traffic system. With the settings left untouched, spawning must behave exactly as it does today. Setting every prefab's share to zero should stop cars from spawning.

Right now `CreatCar` first checks `canUse`. It then rolls `Random.Range(0,100)` and continues only when the roll is greater than 10. That lets the values 11 to 99 through, which is 89 of the 100 possible rolls. Next it prunes destroyed cars from `npcList`. If fewer than `maxNpc` live cars remain, it instantiates `cars[Random.Range(0, cars.Length)]` at the point, faces it along the point's forward, and sets the point as the car's `target`. The probability is a literal buried in an `if`, and the prefab choice is always uniform. These are the two knobs a level designer would most want to turn, and neither is exposed.

The two settings are closely related. Both answer the question of what comes out when a point asks for a car. So I want to add both together and leave the rest of the spawn flow alone. The first is an integer percentage, `spawnChance`, marked `[Range(0,100)]` so the inspector shows a slider. The second is a `carWeights` float array that runs in parallel with `cars`.

For the chance I need the default to reproduce today's behaviour exactly, value for value and not just on average. That matters because tests drive spawning through repeated trigger entries and count the resulting cars. The check I use is to skip the request when `Random.Range(0,100) < 100 - spawnChance`. With the default of 89 the threshold is 11. A roll of 10 is skipped and a roll of 11 passes, which is exactly the set the current `>10` test accepts. At 100 the threshold is 0 and nothing is skipped. At 0 the threshold is 100 and every roll is skipped. A value set from code outside the slider range clamps naturally: 150 always passes and -5 never does. The random call itself stays the same integer `Random.Range(0,100)`, so the sequence of random draws is unchanged.

I could write the check the other way, as "proceed if roll < spawnChance", and it would read a bit more naturally. With 89 it would accept 0 to 88 instead of 11 to 99. The probability is the same, but the rolls that pass are different, and there is no reason to take that difference. I keep the comparison that matches the existing values and say so in the comment above it.

The weights are where I have to think about edge cases. Designers often grow the `cars` array without touching a parallel array. So a mismatch in length must not throw, and it must not quietly cut cars out of the mix. I treat any index past the end of `carWeights` as weight 1. I clamp negative entries to 0 when reading them. I also add an `OnValidate` that clamps negatives in the inspector, so what the designer sees matches what is used.

When `carWeights` is null or empty, the picker returns `cars[Random.Range(0, cars.Length)]`, the same integer call as now. That keeps the no-weights case identical, including which random draw it consumes. I deliberately do not fill in default weights of 1 for every car. A filled-in array would switch selection to the float path and change the draw sequence for scenes that never asked for weights. The system is also created at runtime with `AddComponent`, with only `npcList` and `maxNpc` set afterwards. So in that setup `carWeights` is null and the uniform path is the one that runs.

With weights present, the picker sums the effective weights over every index of `cars`. It rolls `Random.Range(0f, total)` and walks the bands in order, skipping zero-weight entries. For example, take three cars with `carWeights` of {3, 1}. The third car gets the implicit 1, so the total is 5. A roll of 3.5 passes the first band [0,3). After subtracting, 0.5 remains, which falls under the second weight of 1, so `cars[1]` is chosen. A roll of 4.2 leaves 0.2 after the second band and picks `cars[2]`.

The float `Random.Range` includes its upper bound, so a roll can equal `total` exactly and fall past the last band. Rounding in the repeated subtraction can do the same. For that case the picker falls back to the last car whose weight is above zero, instead of returning nothing.

If the total is zero or less, every car type has been weighted to zero. I read that as the designer asking for no cars, so the picker returns null and `CreatCar` returns without spawning. The other option would be to fall back to a uniform pick. That would make a weight of 0 mean "never" in every case except the one where all of them are zero, which is a surprising exception. Pruning of dead cars has already happened by that point, which is harmless. Another side effect is that with weights in use, an empty `cars` array now spawns nothing instead of failing on the index. Without weights it still fails the same way as today.

Since `CreatCar` is being reshaped anyway, I also fix an awkward spot there. The body of the probability `if` is not indented, and a second `if` is nested inside it, which makes the flow hard to follow. I turn both conditions into early returns: the chance check, then the `maxNpc` check, then the null-prefab check. I also move the null-pruning loop into its own `RemoveDeadCars` method next to `ClearCars`. That loop is the one that removes at `i` and steps `i` back so the shifted entry is checked too. The loop body is the same. The existing comment that only live cars count toward `maxNpc` still holds, because pruning still runs immediately before the count check.

The order of side effects stays the same. First comes the chance roll, then the pruning, then the cap check, then the prefab draw. The new null check sits between the draw and `Instantiate`. Position, forward, `target` assignment and the `npcList.Add` are written as before. So a caller that triggers spawns and then inspects `npcList` sees the same cars in the same list order. That includes the case where destroyed entries are pruned and a later car shifts down to index 0.

Nothing outside `CreatCar` changes, and none of it depends on the new fields: `FreashPoint`, the layer setup, point linking and `ClearCars`. Both new fields are public with defaults, so existing scenes load with `spawnChance` at 89 and `carWeights` empty. That is exactly the current behaviour. The serialized data gains two fields and loses none.

A test should pin down the default mapping. With `spawnChance` left at 89 and weights unset, repeated spawn requests should still reach the expected counts under `maxNpc`. With `spawnChance` at 0, no request should ever add a car. With `spawnChance` at 100 and `maxNpc` at 2, two requests should give exactly two cars. For weights, a `cars` array of two prefabs with `carWeights` of {0, 1} should only ever produce the second prefab. Weights of {0, 0} should produce none. A one-entry `carWeights` of {0} over two prefabs should still spawn the second one, because its missing weight counts as 1.

@@ -16,6 +16,12 @@
 	public float creatPointDistance=10f;
 	//生成最大NPC数量
 	public int maxNpc=10;
+	//每次请求生成小车的概率(百分比)
+	[Range(0,100)]
+	public int spawnChance=89;
+	// Relative weight of each entry in cars. Missing entries count as 1, negative ones as 0.
+	// When the array is empty every car type is equally likely.
+	public float[] carWeights;
 
 	public bool canUse;
 
@@ -34,6 +40,17 @@
 	void Start ()
 	{
 		SetCanUse ();
+	}
+
+	void OnValidate ()
+	{
+		if (carWeights == null)
+			return;
+		for (int i = 0; i < carWeights.Length; i++) {
+			if (carWeights [i] < 0f) {
+				carWeights [i] = 0f;
+			}
+		}
 	}
 	void SetLayerCollion ()
 	{
@@ -61,6 +78,17 @@
 		}
 		npcList = new List<NpcCar> ();
 
+	}
+	//删除所有NULL数据
+	void RemoveDeadCars ()
+	{
+		for (int i = 0; i < npcList.Count; i++) {
+			if (npcList [i] == null) {
+				npcList.RemoveAt (i);
+				// Steps back so the entry shifted into index i is checked too.
+				i--;
+			}
+		}
 	}
 	void SetAllRoadNoActive ()
 	{
@@ -111,30 +139,67 @@
 	{
 		if (!canUse)
 			return;
-		// Random.Range(0,100) returns 0 to 99, so about 89 of every 100 requests pass this check.
-		if(Random.Range(0,100)>10){
+		// Random.Range(0,100) returns 0 to 99, so spawnChance of every 100 requests pass this check.
+		// The default of 89 passes exactly the rolls 11 to 99.
+		if (Random.Range (0, 100) < 100 - spawnChance)
+			return;
 		//删除所有NULL数据
-		for (int i = 0; i < npcList.Count; i++) {
-			if (npcList [i] == null) {
-				npcList.RemoveAt (i);
-				// Steps back so the entry shifted into index i is checked too.
-				i--;
-			}
-		}
+		RemoveDeadCars ();
 		// Destroyed cars were pruned above, so only live cars count toward maxNpc.
-		if (npcList.Count < maxNpc) {
-			//创建一个小车
-			GameObject nowCar = Instantiate (cars [Random.Range (0, cars.Length)]);
-			nowCar.transform.position = creatPoint.transform.position;
-			nowCar.transform.forward = creatPoint.transform.forward;
-			nowCar.GetComponent<NpcCar> ().target = creatPoint;
-
-			npcList.Add (nowCar.GetComponent<NpcCar> ());
-		}
-		}
-	}
-
-
+		if (npcList.Count >= maxNpc)
+			return;
+		GameObject prefab = PickCarPrefab ();
+		// Every car type is weighted to zero, so nothing may be spawned.
+		if (prefab == null)
+			return;
+		//创建一个小车
+		GameObject nowCar = Instantiate (prefab);
+		nowCar.transform.position = creatPoint.transform.position;
+		nowCar.transform.forward = creatPoint.transform.forward;
+		nowCar.GetComponent<NpcCar> ().target = creatPoint;
+
+		npcList.Add (nowCar.GetComponent<NpcCar> ());
+	}
+
+
+
+	//按权重随机选择一种小车
+	GameObject PickCarPrefab ()
+	{
+		// Without weights every car type is equally likely.
+		if (carWeights == null || carWeights.Length == 0) {
+			return cars [Random.Range (0, cars.Length)];
+		}
+		float total = 0f;
+		for (int i = 0; i < cars.Length; i++) {
+			total += GetCarWeight (i);
+		}
+		if (total <= 0f) {
+			return null;
+		}
+		float roll = Random.Range (0f, total);
+		for (int i = 0; i < cars.Length; i++) {
+			float weight = GetCarWeight (i);
+			if (weight <= 0f)
+				continue;
+			if (roll < weight)
+				return cars [i];
+			roll -= weight;
+		}
+		// The roll can land on total itself, so fall back to the last car that has a weight.
+		for (int i = cars.Length - 1; i >= 0; i--) {
+			if (GetCarWeight (i) > 0f)
+				return cars [i];
+		}
+		return null;
+	}
+
+	float GetCarWeight (int index)
+	{
+		if (index >= carWeights.Length)
+			return 1f;
+		return Mathf.Max (0f, carWeights [index]);
+	}
 
 	void Update ()
 	{
